The example always asks for its password-grant token with the credentials of the user it has just seeded. That means the refused-token path it prepares for is never reached in a normal run. Trying a wrong password, or another user already in the store, means editing appsettings.json. The example should accept an optional user name and password on the command line and use them for the token request instead of the seeded credentials. Any other number of arguments should be rejected with a short usage line. The output should show which user the grant was tried for.

Today the program seeds an environ, a tenant and a user from their defaults and then calls Genere on the token service. The request is built from `environ.ClientId`, `environ.ClientSecret`, `user.Code` and `user.Pass`. The user fields always come from the model that was just upserted, so the grant is always made for the seeded user with the seeded password. The `catch (DomainException ex)` branch exists, and the header comment describes it, but a run with unchanged settings presumably never enters it. A user of the example has no way to watch the library refuse a wrong password, or to grant for a second user already in the file store, without rewriting the settings file.

The program uses top-level statements, so `args` is already in scope, and that is the natural place for the option. I want exactly two accepted shapes. With no arguments the behaviour is today's behaviour. With two arguments, the first replaces the user name and the second replaces the password, for the token request only. I do not let a single argument fall back to the seeded password. Pairing another user's name with the seeded user's password would quietly produce a refusal that looks meaningful but is not. Any count other than zero or two prints a usage line and stops.

That check belongs before the service collection is built. A bad command line should not touch the stores at all, and seeding writes through the upserts. I set `Environment.ExitCode = 1` and use a plain `return`, which keeps `using System;` as the only import needed. A `return 1;` would turn the whole top-level program into an int-returning entry point, a wider change than the option needs.

The seeding itself stays as it is. The seeded environ still supplies ClientId and ClientSecret, because the option is about the user side of the grant. The seeded user is still upserted and still listed at the end. Only the `UserName` and `PassWord` fields of the `TokenModel.Genere` initializer change. They take `userName` and `passWord`, which default to `user.Code` and `user.Pass` and take `args[0]` and `args[1]` when two arguments are given. The `WithUserData` delegate already looks the user up through `data.User.SearchAny` by code, email and group. A name given on the command line therefore goes through the same store lookup the seeded name does, and an unknown name ends in whatever DomainException the token service raises for it.

The output should make clear which credentials were used, because the same program can now succeed or fail depending on its arguments. I extend the success line and the refusal line with the user name the grant was tried for. The password is never printed. The rest of each line, the token type, access token, refresh token and expiry, or the exception name and message, keeps its current wording. The header comment gains a sentence about the optional arguments, since it currently implies a single fixed flow.

Three examples. With `dotnet run` and no arguments, the request carries the seeded user's code and password exactly as now, and the success line becomes "Token for <code>: Bearer …" with the same remaining fields. With `dotnet run -- <code> wrong`, the program seeds as before but sends "wrong" as the password. The catch branch then prints "Token refused for <code>: <name>: <message>" and the user listing still follows. With `dotnet run -- onlyname`, nothing is seeded, "Usage: example [<user> <password>]" is printed and the exit code is 1.

Edge cases are modest. An empty string passed as a quoted argument is still an argument, so it counts toward the two and is handed to the service unchanged. Validating the credentials is the library's job, not the example's. Three or more arguments are rejected rather than silently ignoring the extras.

A test of the example would pin down three things. Zero arguments produce the same request as today. Two arguments replace only UserName and PassWord while ClientId and ClientSecret still come from the seeded environ. One or three arguments leave the stores untouched and set a non-zero exit code.

@@ -2,7 +2,9 @@
  * Wires the three JSON file stores and the library's services into a container, seeds an environ,
  * a tenant and a user, then asks for a password-grant token and lists the users. The token service
  * gets its lookups as delegates, so the seeding has to run before Genere reads the store. When the
- * token is refused, a DomainException is reported and the user listing still runs.
+ * token is refused, a DomainException is reported and the user listing still runs. Two optional
+ * arguments, a user name and a password, replace the seeded user's credentials in the token request
+ * only; any other number of arguments prints the usage and stops before the stores are touched.
  */
 using DRADANOR.LibDomain.Interfaces;
 using DRADANOR.LibDomain.Models;
@@ -13,6 +15,14 @@
 using DRADANOR.LibManager.Models;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+
+// Either no arguments, or a user name and a password for the token request.
+if (args.Length != 0 && args.Length != 2)
+{
+    Console.WriteLine("Usage: example [<user> <password>]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The host's part: the file-store contexts (folder from "store:path"), the notifications class
 // and the library's registrations.
@@ -42,6 +52,11 @@
 var stored = environs.Search(new EnvironModel.RootSearch { ClientId = environ.ClientId });
 Console.WriteLine($"Environ: {stored.ClientId} ({stored.Environment}) {stored.Description}, secret stored ciphered: {stored.ClientSecret}");
 
+// The credentials for the grant: the seeded user's by default, or the two arguments, so a refused
+// grant or another stored user's grant can be tried without changing appsettings.json.
+var userName = args.Length == 2 ? args[0] : user.Code;
+var passWord = args.Length == 2 ? args[1] : user.Pass;
+
 // A password-grant token; the user lookup reads the store, since the user service clears
 // passwords.
 try
@@ -57,14 +72,14 @@
             GrantType = "password",
             ClientId = environ.ClientId,
             ClientSecret = environ.ClientSecret,
-            UserName = user.Code,
-            PassWord = user.Pass,
+            UserName = userName,
+            PassWord = passWord,
         });
-    Console.WriteLine($"Token: {access.TokenType} {access.AccessToken}, refresh {access.RefreshToken}, expires in {access.ExpiresIn}s");
+    Console.WriteLine($"Token for {userName}: {access.TokenType} {access.AccessToken}, refresh {access.RefreshToken}, expires in {access.ExpiresIn}s");
 }
 catch (DomainException ex)
 {
-    Console.WriteLine($"Token refused: {ex.Name}: {ex.Message}");
+    Console.WriteLine($"Token refused for {userName}: {ex.Name}: {ex.Message}");
 }
 
 Console.WriteLine("Users:");
